Assigning a different list to `LedManager.Leds` leaves the manager half connected. Changes in the new list go unnoticed, the discarded list still reports to the manager, and LEDs that arrive after initialization keep whatever value they had.

A replacement should count as a real change. The manager follows only the current list, the swap itself is reported, and late-arriving LEDs start at zero. Assigning null should leave an empty list. Other code needs one `LedsChanged` event on the manager that survives replacement. A disposed manager should stop listening to its list.

The manager subscribes to its list in exactly one place, the constructor. There it creates `new Leds(this)` and hooks `OnListChanged` to that instance's `ListChanged`. The subscription therefore belongs to the first list object, not to whatever the `Leds` property holds later.

The setter does nothing to match. Once past its early return it simply stores the value in the `leds` field. From then on the field and the subscription disagree: the getter hands out the new list, while the handler still sits on the old one.

Take a manager with list A from the constructor, and assign a list B that holds two LEDs. Today the assignment produces no notification at all. If a third LED is added to B, `OnListChanged` is not called. If someone who still holds A adds an LED there, `OnListChanged` is called, for a list the manager no longer uses. Both outcomes are the wrong way round.

The initial value has a similar gap. `EndInit` calls `ResetLeds`, and its comment gives the purpose: each LED starts at value zero. That holds for the list in place at that moment. A list assigned afterwards misses the reset, so an LED that was already in use elsewhere brings its old value along. `BeginInit` is empty, so nothing in the manager records whether initialization is over, and the setter has no way to tell the two situations apart.

I consider leaving the original list in place and copying the assigned items into it. That would keep the subscription valid without extra work, but after `manager.Leds = B` the getter would no longer return B, and each LED would sit in two owned lists at once. Dropping the setter is no option either, since it is public. Keeping the assigned object and moving the subscription along with it is the smallest change in meaning for anyone who already assigns a list.

So the setter hands over to one private method that performs the whole swap: detach from the current list, take the new one, attach to it, reset if needed, and report. Attaching and detaching become small helpers, and the constructor uses the same attach helper, so there is one definition of what following a list means. Detaching builds a new `ListChangedEventHandler` over the same method and the same instance. Delegates compare by target and method, so it removes the earlier subscription.

For the value question I add a flag that `BeginInit` clears and `EndInit` sets. A list assigned between the two calls is not reset in the setter, because `EndInit` is still to come and covers it. A list assigned after `EndInit` is reset straight away. A manager that never goes through initialization gets no reset on assignment, just as no reset happens for it today. `EndInit` sets the flag before it calls `ResetLeds`, so a replacement made from within that reset is treated as a late one and gets its own reset.

The swap itself also has to be announced, because the items of B arrive without ever passing through an add on a followed list. I use a single `ListChangedType.Reset` with index -1, which is the usual way in `System.ComponentModel` to say that a list must be read again. It travels the same path as ordinary changes, so `OnListChanged` sees it too, with the new list as sender. I expect the inherited handling to cope with a reset, since a cleared list would probably raise one as well, but that still has to be checked against the base class.

The order inside the swap matters. Attaching comes before the reset because `EndInit` also resets with the handler in place, so any item notifications that `Reset` might cause are treated alike in both cases. The report comes last. Whoever reacts to it by reading the list then finds LEDs that are already at zero when initialization is over.

Outside observers have the same difficulty as the manager. Anyone who subscribes to `manager.Leds.ListChanged` is bound to one list object and goes silent after a replacement. `LedsChanged` on the manager solves that: it forwards every change of the current list and the swap as well, with the manager as sender. It is raised after `OnListChanged`, so the manager's own handling is complete before observers run. The raising goes through a protected virtual `OnLedsChanged`, which gives a derived manager a place to react too.

Null needs a decision. Today the setter stores null, the getter returns it, and the loop in `ResetLeds` fails if `EndInit` follows. Carrying null further would force a special case into attaching, detaching, resetting and the sender of the report. I let null mean an empty list owned by the manager. Under the present lines `manager.Leds = null` followed by reading the property gives null; under the new ones it gives an empty `Leds`, and the change is reported like any other replacement. Code that compares the property with null after such an assignment would notice, so this belongs in the property's documentation.

One thing the setter cannot repair is ownership. `Leds` takes its owner in the constructor and passes it to the base class, so a list built for a different component keeps that component as owner. I do not try to reject such a list, because assigning one is accepted today. The documentation on the property and on the list class says which owner is expected.

Disposal needs a counterpart. At present `Dispose` passes on to the base without unhooking the handler, so a list that someone else still holds goes on calling into a disposed manager and keeps it reachable. I detach after `base.Dispose`, not before it, because the base may empty the list or touch its items and probably counts on hearing about that, as it does today. Removing a handler that is no longer there does nothing, so a second `Dispose` is harmless.

Existing callers are not disturbed. The LED root designer uses `CreateLeds`, `AddLeds` and `RemoveLeds` on the manager, and their signatures and meaning do not move; `CreateLeds(3)` still goes to `AddLeds(0, 3)`. Tests should pin down that after A is replaced by B, a change in B raises `LedsChanged` once and a change in A raises nothing. They should also check that the swap gives one `Reset` with index -1, that `ResetLeds` runs on assignment only after `EndInit`, that null leaves an empty list, and that a disposed manager no longer reacts to its list.

@@ -1,7 +1,8 @@
 /*
  * Owns the designer's list of Led items, lets callers add and remove them by index range, and
  * resets every LED to zero when component initialization ends. The list is an owned collection
- * tied to this manager, and its change events go to OnListChanged.
+ * tied to this manager. It can be replaced as a whole, and the manager then follows only the new
+ * list. Change events of the current list go to OnListChanged and then to LedsChanged.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Api.Service;
@@ -25,6 +26,16 @@
       private Leds leds;
       private IContainer components;
 
+      // True once initialization has ended; false again while a later initialization is running.
+      private bool initialized;
+
+      /// <summary>
+      /// Raised after the current list of LEDs has changed, with this manager as the sender.
+      /// A replacement of the whole list is reported as ListChangedType.Reset, so subscribers
+      /// do not have to follow the individual list objects.
+      /// </summary>
+      public event ListChangedEventHandler LedsChanged;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -35,9 +46,13 @@
          // The manager is passed as the owner of the list.
          leds = new Leds(this);
 
-         leds.ListChanged += new ListChangedEventHandler(this.OnListChanged);
-      }
-
+         AttachLeds(leds);
+      }
+
+      /// <summary>
+      /// The current list of LEDs. An assigned list should have this manager as its owner.
+      /// Assigning null leaves the manager with an empty list.
+      /// </summary>
       [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
       public Leds Leds
       {
@@ -53,7 +68,7 @@
                return;
             }
 
-            leds = value;
+            ReplaceLeds(value);
          }
       }
 
@@ -63,6 +78,59 @@
       protected override bool IsSubItemValid(IComponent component)
       {
          return true;
+      }
+
+      /// <summary>
+      /// Makes the given list the current one and stops following the previous list.
+      /// </summary>
+      private void ReplaceLeds(Leds newLeds)
+      {
+         DetachLeds(leds);
+
+         leds = newLeds ?? new Leds(this);
+
+         AttachLeds(leds);
+
+         // Until initialization ends, EndInit takes care of the reset. A list that arrives later
+         // is reset here, so its LEDs start at value zero as well.
+         if (initialized)
+         {
+            ResetLeds();
+         }
+
+         // A single reset notification stands for the whole replacement.
+         HandleLedsListChanged(leds, new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      private void AttachLeds(Leds list)
+      {
+         list.ListChanged += new ListChangedEventHandler(this.HandleLedsListChanged);
+      }
+
+      private void DetachLeds(Leds list)
+      {
+         list.ListChanged -= new ListChangedEventHandler(this.HandleLedsListChanged);
+      }
+
+      private void HandleLedsListChanged(object sender, ListChangedEventArgs e)
+      {
+         // The manager's own handling comes first, so subscribers see its finished state.
+         this.OnListChanged(sender, e);
+
+         OnLedsChanged(e);
+      }
+
+      /// <summary>
+      /// Raises the LedsChanged event.
+      /// </summary>
+      protected virtual void OnLedsChanged(ListChangedEventArgs e)
+      {
+         ListChangedEventHandler handler = LedsChanged;
+
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       public void CreateLeds(int numberOfLeds)
@@ -93,6 +161,10 @@
          }
       }
 
+      /// <summary>
+      /// Resets every LED of the current list. Called when initialization ends and whenever the
+      /// list is replaced after that.
+      /// </summary>
       protected virtual void ResetLeds()
       {
          foreach (var led in Leds)
@@ -105,10 +177,14 @@
 
       void ISupportInitialize.BeginInit()
       {
+         initialized = false;
       }
 
       void ISupportInitialize.EndInit()
       {
+         // Set before the reset, so a list assigned during the reset is treated as a late one.
+         initialized = true;
+
          // Resets every LED once initialization ends, so each one starts at value zero.
          ResetLeds();
       }
@@ -126,6 +202,13 @@
          }
 
          base.Dispose(disposing);
+
+         // The list may outlive the manager. Detaching comes last, so that changes made to the
+         // list by the base class are still handled.
+         if (disposing)
+         {
+            DetachLeds(leds);
+         }
       }
 
       #region Windows Form Designer generated code
@@ -142,7 +225,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Leds
 {
    /// <summary>
-   /// A Led list whose owner is the component passed to the constructor.
+   /// A Led list whose owner is the component passed to the constructor. The owner does not change
+   /// when the list is assigned to a LedManager, so pass that manager here.
    /// </summary>
    public class Leds : Peldevio.ApplicationFramework.Common.Collections.OwnedList<Led>
    {
